The geo-zone client interface offers its queries only as Begin/End pairs. Forms that fetch zones pass no callback and call End straight away, so the calling thread waits for the service anyway. Callers should be able to start any of the four zone queries (by name, by ID, by vehicle, and the pick list) and get back a standard Task with the result. Existing Begin/End calls, the add, update and delete operations, and the service contract must stay as they are.

The interface describes each service operation as two halves: a Begin method that starts the request and returns an IAsyncResult, and an End method that takes that result and returns the answer. That is a complete contract, but an awkward one to consume. To gain anything from it, a caller has to write a callback, keep hold of the proxy, call the matching End inside that callback and then get back to its own thread. The forms in this program skip all of that: FrmCommand calls BeginGetGeoZonesByVehicleID with a null callback and then EndGetGeoZonesByVehicleID on the next line, and the two vehicle zone forms do the same with the list query. End has to wait for the reply, so the call is asynchronous in name only.

What is missing is one value that stands for the pending query and carries its result. Task is the platform's type for that, and Task<TResult>.Factory.FromAsync exists to join exactly this kind of pair. It supplies its own callback, calls End when the operation completes, and stores either the return value or the exception in the task. The comment on EndGetGeoZonesList asks for one End per Begin with that Begin's result, and FromAsync keeps that rule without each form having to remember it.

I put the new calls in a static class of extension methods rather than on the interface. The interface carries the ServiceContract attribute with the Name IGeoZones, so its members are the description of the wire contract. Extension methods add no operation and leave that description alone, and any other implementation of the interface keeps compiling. Wrapping Begin and End in Task.Run would also return a Task, but it would only move the wait to a pool thread, whereas FromAsync holds no thread while the reply is outstanding.

I cover the four queries and leave add, update and delete with their pairs. The queries take one or two arguments, which FromAsync accepts directly, and they are what the forms wait on when they fill themselves.

Take vehicle 42 and a service that needs three seconds. Today BeginGetGeoZonesByVehicleID(42, null, null) followed by End holds the caller for about three seconds and then yields the GeoZone array. With GetGeoZonesByVehicleIDAsync(42) the caller gets a Task<GeoZone[]> once the request is started, and its Result is that same array later. Likewise GetGeoZonesListAsync("NA", "Select Geo-Zone") sends the same two strings the forms pass now and produces the ClsListObject array. Reading Result at once would block just as End does, so the forms gain only when they attach a continuation, and one that touches controls must be scheduled on the UI thread.

Failures need care: an exception from End shows up in the task, while one thrown by Begin itself still comes straight out of the call. A test with a fake proxy should pin down that arguments arrive unchanged, that End runs exactly once with the result Begin returned, that the task stays incomplete until the callback fires, and that an End exception faults it. It still has to be checked that the project targets .NET 4 or later, since Task needs it. A form that names the interface by its full namespace probably also needs a using directive for DaldaTra.GeoZones before the extension methods resolve.

@@ -2,13 +2,17 @@
  * Declares the asynchronous client view of the IGeoZones contract. Each Begin method starts the
  * request and returns an IAsyncResult. Given that result, the matching End method returns the
  * bool, GeoZone, GeoZone array or ClsListObject array of the synchronous operation.
+ * GeoZonesTaskExtensions offers the four queries as single calls that return a Task.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace DaldaTra.GeoZones
 {
     /// <summary>
     /// The Name IGeoZones maps this interface onto the synchronous contract on the wire.
+    /// Only operations of the service belong here; the Task forms of the queries are extension
+    /// methods in GeoZonesTaskExtensions, so they add nothing to the contract.
     /// </summary>
     [System.ServiceModel.ServiceContract(Name = "IGeoZones")]
     public interface IGeoZonesAsync
@@ -53,4 +57,31 @@
         /// </summary>
         ClsListObject[] EndGetGeoZonesList(IAsyncResult iResult);
     }
+
+    /// <summary>
+    /// Task forms of the GeoZone queries. Each one starts the Begin method and calls the matching
+    /// End method once, when the reply arrives; an exception from End is stored in the Task.
+    /// </summary>
+    public static class GeoZonesTaskExtensions
+    {
+        public static Task<GeoZone[]> GetGeoZonesAsync(this IGeoZonesAsync proxy, string Name)
+        {
+            return Task<GeoZone[]>.Factory.FromAsync(proxy.BeginGetGeoZones, proxy.EndGetGeoZones, Name, null);
+        }
+
+        public static Task<GeoZone> GetGeoZoneByIDAsync(this IGeoZonesAsync proxy, string zoneID)
+        {
+            return Task<GeoZone>.Factory.FromAsync(proxy.BeginGetGeoZoneByID, proxy.EndGetGeoZoneByID, zoneID, null);
+        }
+
+        public static Task<GeoZone[]> GetGeoZonesByVehicleIDAsync(this IGeoZonesAsync proxy, Int64 VehicleID)
+        {
+            return Task<GeoZone[]>.Factory.FromAsync(proxy.BeginGetGeoZonesByVehicleID, proxy.EndGetGeoZonesByVehicleID, VehicleID, null);
+        }
+
+        public static Task<ClsListObject[]> GetGeoZonesListAsync(this IGeoZonesAsync proxy, string firstItemKeyValue, string firstItemDisplayValue)
+        {
+            return Task<ClsListObject[]>.Factory.FromAsync(proxy.BeginGetGeoZonesList, proxy.EndGetGeoZonesList, firstItemKeyValue, firstItemDisplayValue, null);
+        }
+    }
 }
